The code that builds inverse formulas spells out the same two things again and again. It writes out the read of the single variable in full five times, and it repeats the rule that a factor of exactly 1 is dropped in every branch of the rational inverse that has a linear term. Only one of those branches explains the rule, so a change to either convention can easily miss a place. State each of them once and have the inverse code rely on that. The inverses themselves must stay exactly as they are, down to the shape of their trees.

The rational inverse builds a numerator from d and bNeg and a denominator from cNeg and aNeg. On each side, the branch without a constant and the branch with one both start by building an ArrayIndex node over VariableArrayExpression at index 0. The linear inverse builds that same node once more. That makes five copies of a three-line construction whose only meaning is "the variable".

The second repetition is the conditional on the factor. Four times the code asks whether the coefficient equals 1, and uses either the bare variable or a Multiply of a constant and the variable. The comment saying why, that the tree should hold x rather than 1*x, stands above only one of the four. A maintainer changing how unit factors are treated would have to find the other three unaided, and missing one would make the numerator and denominator follow different rules without any compile error.

I want two small private static helpers. One returns the variable read, and the other takes a factor and returns the variable scaled by it, leaving out a factor of exactly 1. The comment moves to the second helper, where it covers every use. Keeping them apart matters because the linear path needs the plain variable while the rational path always wants the scaled one. With only the scaling helper, the linear path would have to ask for a factor of 1 just to get the variable, which hides the intent.

I also consider a single helper that takes a factor and a constant and picks among constant, scaled variable and sum. It would shorten the rational inverse further, but it would have to absorb the branch conditions too, and those sit beside the checks that decide whether an inverse exists at all. I prefer to leave that case analysis readable where it is and share only the parts that are identical. In the linear inverse I likewise change only how its local variable is obtained. It keeps its name and its BinaryExpression type, so whatever follows it compiles and behaves as before.

Take (2x+3)/(x+1), where d is 1, bNeg is -3, cNeg is -1 and aNeg is 2. Today the numerator takes the last branch, finds d equal to 1 and becomes Add(x, -3). The denominator finds cNeg different from 1 and becomes Add(Multiply(-1, x), 2). With the helper, a factor of 1 gives back the bare read and a factor of -1 gives the Multiply, so the two sums come out with the same nodes in the same order. The final Divide therefore receives equal trees.

For x/(2x+4), d is 4 and bNeg compares equal to zero, so the numerator is Multiply(4, x) without any sum, both now and afterwards. The denominator has cNeg at -2 and aNeg at 1, giving Add(Multiply(-2, x), 1). The constant 1 there is an offset, not a factor, so it must not be dropped, and it never passes through the scaling helper.

The comparison stays an exact one against 1. A factor that is merely close to 1 still yields a multiplication, and so does NaN, because it never compares equal. Each call creates a fresh ArrayIndex node, as each branch does today, so no node ends up shared between numerator and denominator. Both helpers must go on using VariableArrayExpression from the parser: a different parameter would probably leave the read unbound once the tree is compiled. The parser constructs these objects from an expression and the variable names, and that is untouched.

Tests should pin the results rather than the helpers. I would check that the inverse of (2x+3)/(x+1) gives 0 at 3, that the inverse of x/(2x+4) gives 1 at 1/6 within a tolerance, and that the inverse of 2x+4 gives 1 at 6. It is also worth asserting the text of the first inverse, since a stray factor of 1 in the numerator would leave every value correct and would probably show only there.

@@ -353,22 +353,11 @@
             }
             else if (bNeg == 0)
             {
-                BinaryExpression variable = Expression.ArrayIndex(
-                    ArithmeticExpressionParser.VariableArrayExpression,
-                    Expression.Constant(0));
-
-                // A factor of exactly 1 is left out, so the tree holds x rather than 1*x.
-                num = (d == 1) ? variable : Expression.Multiply(Expression.Constant(d), variable);
+                num = CreateScaledVariable(d);
             }
             else
             {
-                BinaryExpression variable = Expression.ArrayIndex(
-                    ArithmeticExpressionParser.VariableArrayExpression,
-                    Expression.Constant(0));
-
-                num = Expression.Add(
-                    ((d == 1) ? variable : Expression.Multiply(Expression.Constant(d), variable)),
-                    Expression.Constant(bNeg));
+                num = Expression.Add(CreateScaledVariable(d), Expression.Constant(bNeg));
             }
 
             Expression den;
@@ -384,21 +373,11 @@
             }
             else if (aNeg == 0)
             {
-                BinaryExpression variable2 = Expression.ArrayIndex(
-                    ArithmeticExpressionParser.VariableArrayExpression,
-                    Expression.Constant(0));
-
-                den = (cNeg == 1) ? variable2 : Expression.Multiply(Expression.Constant(cNeg), variable2);
+                den = CreateScaledVariable(cNeg);
             }
             else
             {
-                BinaryExpression variable2 = Expression.ArrayIndex(
-                    ArithmeticExpressionParser.VariableArrayExpression,
-                    Expression.Constant(0));
-
-                den = Expression.Add(
-                    ((cNeg == 1) ? variable2 : Expression.Multiply(Expression.Constant(cNeg), variable2)),
-                    Expression.Constant(aNeg));
+                den = Expression.Add(CreateScaledVariable(cNeg), Expression.Constant(aNeg));
             }
 
             Expression inverseExpression = Expression.Divide(num, den);
@@ -406,6 +385,24 @@
             // Reuses this instance's variable names. The inverse reads slot 0, the single
             // variable.
             return new ArithmeticExpression(inverseExpression, Variables);
+        }
+
+        /// <summary>
+        /// Reads the single variable, which sits at slot 0 of the parameter array.
+        /// </summary>
+        static BinaryExpression CreateVariable()
+            => Expression.ArrayIndex(
+                ArithmeticExpressionParser.VariableArrayExpression,
+                Expression.Constant(0));
+
+        /// <summary>
+        /// Builds factor*x for the single variable x. A factor of exactly 1 is left out, so the
+        /// tree holds x rather than 1*x.
+        /// </summary>
+        static BinaryExpression CreateScaledVariable(double factor)
+        {
+            BinaryExpression variable = CreateVariable();
+            return (factor == 1) ? variable : Expression.Multiply(Expression.Constant(factor), variable);
         }
 
         IArithmeticExpression ComputeLinearInverse()
@@ -422,9 +419,7 @@
             double d = 1 / a;    // slope
             double e = -b / a;   // offset
 
-            BinaryExpression variable = Expression.ArrayIndex(
-                ArithmeticExpressionParser.VariableArrayExpression,
-                Expression.Constant(0));
+            BinaryExpression variable = CreateVariable();
 
             Expression inverseExpression;
 
